Confirming a team edit can be refused without a word. If no machine or slot has been picked, or the resulting team would exceed its size limit, the action just stops and the player cannot tell the refusal from a success or a bug. Please have each of these refusals show the player a reminder: ask for the missing choice, or state how many machines that team may hold. This applies to the ore guardian, main and small partner teams. The limits, and which edits are accepted, must stay exactly as they are.

ConfirmEditTeam picks one of three branches and rebuilds a team layout, but several checks along the way can stop it. Each of those I am looking at has the same shape: a comparison followed by a bare return. The comparisons themselves look sound. What is missing is any word to the player, who has just pressed OK on a prompt and has no way to learn that nothing happened.

The refusals fall into two groups. In the first, a choice is missing: SelectEmptyMachineIndex is -1, OreGuardianIndex is -1, SelectSmallPartenIndex is -1, or, in the adding path of the main team, AddNewMachineIndex is -1. In the second, the rebuilt list is too long: more than 5 entries for the ore guardian, more than 4 for the main team, more than 8 for the small partner team. The player can act on all of these, by picking something or by replacing a machine instead of adding one, so each deserves a sentence.

This matters in practice because of how the action is reached. It is handed to GameGlobal.UpdateConfirm with a prompt warning that the old weapon will be taken off if the character is changed. Someone who agrees to that and sees no change could reasonably think the weapon is gone or the game is stuck. The dialog probably closes once the callback returns, which makes a silent stop look even more like success.

For the message itself I use GameGlobal.Remind with a single string. It is probably the same channel the guild actions use when they refuse something, so the player gets a familiar kind of notice and I need no new window. The alternative is to have ConfirmEditTeam return a result and let the caller explain it, but it is passed as a parameterless callback, so changing its signature risks breaking that use for no gain.

The three size checks differ only in their number, so I put the comparison and the reminder together in RemindIfOverTeamLimit. It takes the machine count and the maximum, returns false when the count is within the maximum, and otherwise reminds and returns true. The numbers become MaxOreGuardianCount, MaxMainTeamCount and MaxSmallParternCount, because the limit now appears both in a comparison and in a text. Taking both from one constant means the sentence cannot drift away from the rule it describes.

The boundary needs care. The present test is strictly greater than the limit, so a list that exactly reaches it passes. The helper tests whether the count is less than or equal to the maximum and lets it through, which is the exact complement. For the main team, a rebuilt list of 4 gives 4 > 4, false, today and 4 <= 4, true, in the helper, so it is accepted either way and no reminder appears. A list of 5 is refused either way, and now the player reads 当前队伍最多只能上阵4台机甲.

The ore guardian team behaves the same at its own limit. Appending to a team that already has 5 machines gives a list of 6, and 6 > 5 returns silently at present. With the helper the same 6 is over 5, the method still returns at that point, and the reminder names 5. Appending to a team of 4 gives a list of 5, which still goes through with nothing extra on screen.

I considered wording the message as "the team is full", but that would be wrong in one case. The main and small partner limits also cover replacement, where the list is no longer than before; if a team somehow already exceeds its limit, replacing a machine is refused too. Stating the maximum is true in both situations. I also leave the team's name out, since I am not sure which name players know it by, and the number already differs per team.

For the missing choices, plain reminders in front of the existing returns are enough. Suppose SelectEmptyMachineIndex is -1: today the method returns at once, and with the reminder it still returns at once, after asking the player to pick a machine. The ore guardian and small partner branches both lack a slot position in their case, so they share NoTeamSlotTxt. The main team's case is different, because there it means that neither a machine to replace nor one to add has been chosen, so it gets its own text, NoMainTeamChoiceTxt.

I keep every check where it stands rather than gathering them at the top. Moving the size checks ahead of the rebuilding would avoid building a list only to throw it away, but it could also change which shared fields have been written by the time the method gives up. Other windows may read those fields, so that is a separate question. Only one check applies per refusal, and each returns right after its message, so a player never gets two reminders for a single confirmation.

Two other stops stay silent on purpose, and I record them in the method's summary: the one taken while isFirstChange is set, and the one for an empty main team. Neither is a choice the player forgot to make, and I would be guessing at a helpful sentence. The comment above the machine check also needs a new wording, since that path now asks the player for something besides sending nothing.

Tests should pin both sides of each limit: 5 against 6 for the ore guardian, 4 against 5 for the main team, 8 against 9 for small partners, with a reminder and no sent command only on the larger value. Each missing choice should likewise yield exactly one reminder and no command. It is also worth checking by hand that the reminder stays on screen when the confirmation dialog goes away, since that depends on how GameGlobal.Remind places its window.

@@ -205,9 +205,57 @@
 
     #region 编队
     /// <summary>
+    /// Most machines the ore guardian team may hold after one is added.
+    /// </summary>
+    private const int MaxOreGuardianCount = 5;
+
+    /// <summary>
+    /// Most machines the main team may hold, checked both when adding and when replacing.
+    /// </summary>
+    private const int MaxMainTeamCount = 4;
+
+    /// <summary>
+    /// Most machines the small partner team may hold, checked both when adding and when replacing.
+    /// </summary>
+    private const int MaxSmallParternCount = 8;
+
+    /// <summary>
+    /// Shown when no machine has been chosen to go into the team.
+    /// </summary>
+    private const string NoMachineTxt = "请先选择要上阵的机甲";
+
+    /// <summary>
+    /// Shown when the ore guardian or small partner team is edited with no slot position chosen.
+    /// </summary>
+    private const string NoTeamSlotTxt = "请先选择上阵位置";
+
+    /// <summary>
+    /// Shown when the main team is edited with neither a machine to replace nor one to add.
+    /// </summary>
+    private const string NoMainTeamChoiceTxt = "请先选择要更换或添加的机甲";
+
+    /// <summary>
+    /// Returns true, after reminding the player of the limit, when a rebuilt team holds more
+    /// machines than it may. A team that exactly reaches the limit passes without a reminder.
+    /// </summary>
+    private static bool RemindIfOverTeamLimit(int machineCount, int maxCount)
+    {
+        if (machineCount <= maxCount)
+        {
+            return false;
+        }
+        // The text gives the limit instead of saying the team is full, because a replacement in
+        // an oversized team is refused as well.
+        GameGlobal.Remind("当前队伍最多只能上阵" + maxCount + "台机甲");
+        return true;
+    }
+
+    /// <summary>
     /// Exactly one of three branches is taken: ore guardian when IsOreOpenMahineBag is set, main
     /// team when IsSmallPartern is not set, and small partner otherwise. ChangeCurrMachineIndex
     /// ends as the displaced machine when replacing and as -1 when adding.
+    /// A missing machine or slot choice and a team over its limit are refused with a reminder.
+    /// Stopping because isFirstChange is set or because the main team is empty stays silent.
     /// </summary>
     public static void ConfirmEditTeam()
     {
@@ -234,9 +282,11 @@
 
         PK_EditTeam_CMD cmd = new PK_EditTeam_CMD();
 
-        // With no machine chosen there is nothing to place, so no command is built.
+        // With no machine chosen there is nothing to place, so the player is asked to choose one
+        // and nothing is sent.
         if (GameGlobal.SelectEmptyMachineIndex == -1)
         {
+            GameGlobal.Remind(NoMachineTxt);
             return;
         }
 
@@ -246,6 +296,7 @@
         {
             if (GameGlobal.OreGuardianIndex == -1)
             {
+                GameGlobal.Remind(NoTeamSlotTxt);
                 return;
             }
 
@@ -292,7 +343,7 @@
                 pos1.pos = GameGlobal.OreGuardianIndex;
                 cmd.TeamPosList.Add(pos1);
 
-                if (cmd.TeamPosList.Count > 5)
+                if (RemindIfOverTeamLimit(cmd.TeamPosList.Count, MaxOreGuardianCount))
                 {
                     return;
                 }
@@ -350,8 +401,10 @@
                 // copy entries and record their slot positions, and the last pass places the new
                 // machine.
                 int curCount = nCount + 1;
+                // Neither a machine to replace nor one to add has been chosen.
                 if (GameGlobal.AddNewMachineIndex == -1)
                 {
+                    GameGlobal.Remind(NoMainTeamChoiceTxt);
                     return;
                 }
                 //是增加一个
@@ -421,7 +474,7 @@
             {
                 return;
             }
-            if (cmd.TeamPosList.Count > 4)
+            if (RemindIfOverTeamLimit(cmd.TeamPosList.Count, MaxMainTeamCount))
             {
                 return;
             }
@@ -436,6 +489,7 @@
             // SelectSmallPartenIndex is the chosen slot position, and -1 means none.
             if (GameGlobal.SelectSmallPartenIndex == -1)
             {
+                GameGlobal.Remind(NoTeamSlotTxt);
                 return;
             }
 
@@ -506,7 +560,7 @@
                     cmd.TeamPosList.Add(pos1);
                 }
             }
-            if (cmd.TeamPosList.Count > 8)
+            if (RemindIfOverTeamLimit(cmd.TeamPosList.Count, MaxSmallParternCount))
             {
                 return;
             }
